When a character does nothing on its turn, or lets an attack pass without reacting, nothing says why. Every candidate that fails a check is dropped silently, whether validity, remaining targets, SP, AP or reach stopped it. People tuning AI item lists have to step through in a debugger. In debug builds, we want diagnostic output giving the reason and relevant values for each candidate turned down by the shared availability checks. Reactions should also show which triggered item was considered, which was chosen, and when none was. Decisions and release builds must stay unchanged.

Every way of refusing a candidate looks the same from outside. IsValidEffectableData returns false both when IsValid fails and when the hit result after ApplyOwnEffect is not a hit. IsAvailable returns false for that, for a missing target, for SP and for AP. The reaction loop turns each refusal into a bare continue and ends in return null. The values that decided the matter are at hand at each of these points and are thrown away, so an item list that never produces anything gives no clue as to which condition is at fault.

The SP and AP tests show why the numbers matter and not just the verdict. Take 3 SP queued, 2 needed and 5 current: the comparison is 5 >= 5, so the action is refused. The same figures in AP give 5 > 5, which is false, so that check lets it through. Today the SP case yields only false. With the new lines it still yields false, but a debug build first writes "rejected, SP 3 queued + 2 needed, 5 current" after the character's id. Someone tuning costs can then see at once that SP must stay strictly above the total. I leave that asymmetry alone, because the existing comments describe it as intended.

I put the output at the point of refusal instead of changing what the methods return. A reason enum or an out parameter on IsAvailable would be tidier to consume, but ActionCreator also calls that method with four arguments and tests the result against false, so a new return type would spread the work to code that has no need of it. Writing inside IsAvailable also means planned actions and reactions both gain the reasons without any caller changing.

For the output itself I use System.Diagnostics.Debug from the standard library, behind one small protected method, WriteDecision, marked Conditional("DEBUG"). The attribute matters because the compiler drops the call together with its arguments when DEBUG is not defined, so release builds pay nothing for the extra Sum or the string formatting. It also means no argument may carry a side effect the logic depends on. That is why the results of IsValid and SetTarget go into locals first: each is still called exactly once, in the same order, in both kinds of build.

Reactions need more context than a reason, since several items can be tried against one action. Once an item triggers, the loop writes its zero-based position in AIItemsReaction and the id of the action it answers, and any refusal that follows belongs to that item. If the item at position 1 triggers and its target is three steps away, today the loop just moves on. With the change it writes that item 1 triggered, then that the target is not reachable from here with path length 3, and then moves on as before. The counter has to advance before the trigger check, or skipped items would shift the numbers.

Items that do not trigger stay silent. That is the ordinary case for most items and would bury the useful lines. The closing message that no reaction is chosen still covers a list in which nothing triggers at all. Planned actions get the refusal reasons with the character id but no item position, because IsAvailable is not told which item of the list it is looking at.

The unreachable message needs care in reading. SetTarget returns a value only when the target cannot be hit from the current position, and a length of 0 is possible if the path search for a location comes back empty, which is probably how an unreachable location looks. I report the length as it is and do not interpret it. The separate case where candidate ids exist but TargetCharacterId ends up null gets its own message.

A test should attach a listener in a debug build and pin the SP boundary above: IsAvailable still returns false and the line carries 3, 2 and 5. A second should run a reaction list whose first item is refused and whose second is accepted, checking that the same reaction is returned as before and that the output names position 0 as refused and position 1 as chosen.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// 行動候補の採否理由をデバッグ出力に書き出す。
+        /// </summary>
+        /// <param name="format">メッセージの書式。</param>
+        /// <param name="args">書式に渡す値。</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        protected void WriteDecision(string format, params object[] args)
+        {
+            // Calls and their arguments are compiled out without DEBUG, so arguments must have no
+            // side effects.
+            System.Diagnostics.Debug.WriteLine("[AI] " + _character.Id + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// 次の行動要求に応じた行動データを生成するか判別する。
         /// </summary>
         /// <returns>true:生成する false:生成しない。</returns>
@@ -148,11 +161,20 @@
         private bool IsValidEffectableData(ActionDataBase action)
         {
             // どこかの効果エレメントで発動ができない場合は使用不可。
-            if (action.IsValid().IsFailed()) { return false; }
+            var validity = action.IsValid();
+            if (validity.IsFailed())
+            {
+                WriteDecision("rejected, validity check gives {0}", validity);
+                return false;
+            }
             // 使用する効果をシミュレートする。
             action.ApplyOwnEffect();
             // The hit result is read only after ApplyOwnEffect has run on this action.
-            if (action.HitResult.IsHit() == false) { return false; }
+            if (action.HitResult.IsHit() == false)
+            {
+                WriteDecision("rejected, own effect gives {0}", action.HitResult);
+                return false;
+            }
 
             return true;
         }
@@ -251,13 +273,18 @@
             // HasTarget check, which depends on it.
             if (IsValidEffectableData(action) == false) { return false; }
             RemoveNoUseTarget(character, reactionTarget, aiItem, action);
-            if (aiItem.TargetResult.HasTarget == false) { return false; }
+            if (aiItem.TargetResult.HasTarget == false)
+            {
+                WriteDecision("rejected, no usable target is left");
+                return false;
+            }
             if (action.EffectableData.SP != 0)
             {
                 // SP must stay strictly above the total: with 3 queued, 2 needed and 5 current, 5
                 // >= 5 rejects the action.
                 if (actionDatas.Sum(p => p.EffectableData.SP) + action.EffectableData.SP >= character.CurrentSP)
                 {
+                    WriteDecision("rejected, SP {0} queued + {1} needed, {2} current", actionDatas.Sum(p => p.EffectableData.SP), action.EffectableData.SP, character.CurrentSP);
                     return false;
                 }
             }
@@ -267,6 +294,7 @@
                 // false, so the action is allowed.
                 if (actionDatas.Sum(p => p.EffectableData.AP) + action.EffectableData.AP > character.CurrentAP)
                 {
+                    WriteDecision("rejected, AP {0} queued + {1} needed, {2} current", actionDatas.Sum(p => p.EffectableData.AP), action.EffectableData.AP, character.CurrentAP);
                     return false;
                 }
             }
@@ -433,12 +461,15 @@
         {
             // Returns the first reaction item that passes every check, so item order sets
             // priority.
+            int itemIndex = -1;
             foreach (var item in _character.CharacterBase.AIItemsReaction)
             {
+                itemIndex++;
                 if (IsTriggered(_character, item, reactionTarget) == false) { continue; }
+                WriteDecision("reaction item {0} triggered by action {1}", itemIndex, reactionTarget.Id);
 
                 var reaction = item.Reaction.CreateActionData(_character.Id);
-                if (reaction == null || reaction.EffectableData == null || reaction.Character == null) { continue; }
+                if (reaction == null || reaction.EffectableData == null || reaction.Character == null) { WriteDecision("rejected, reaction data is incomplete"); continue; }
                 // Links the reaction to the action it answers.
                 reaction.ActionId = reactionTarget.Id; // 反応対象のIDを設定する。
 
@@ -450,18 +481,21 @@
 
                 // Prior items skip the AP budget check but still face the SP check on the next
                 // line.
-                if (!item.IsPrior && CanUseAPWithActionPlot(reaction, actions, plot) == false) { continue; }  // APが足りなければ使用しない。
-                if (CanUseSPWithActionPlot(reaction, actions, plot) == false) { continue; }  // SPが足りなければ使用しない。
+                if (!item.IsPrior && CanUseAPWithActionPlot(reaction, actions, plot) == false) { WriteDecision("rejected, AP {0} does not fit beside the planned actions, {1} current", reaction.EffectableData.AP, _character.CurrentAP); continue; }  // APが足りなければ使用しない。
+                if (CanUseSPWithActionPlot(reaction, actions, plot) == false) { WriteDecision("rejected, SP {0} does not fit beside the planned actions, {1} current", reaction.EffectableData.SP, _character.CurrentSP); continue; }  // SPが足りなければ使用しない。
                 // A distance value means the target is not hittable from here. Reactions insert no
                 // moves, so the item is dropped.
-                if (SetTarget(item, reaction).HasValue) { continue; }
+                int? distance = SetTarget(item, reaction);
+                if (distance.HasValue) { WriteDecision("rejected, target is not reachable from here, path length {0}", distance.Value); continue; }
                 // Catches the case where SetValidTarget found no candidate at all and cleared the
                 // target id.
-                if (item.TargetResult.TargetCharacterIds.Any() && reaction.TargetCharacterId == null) { continue; }
+                if (item.TargetResult.TargetCharacterIds.Any() && reaction.TargetCharacterId == null) { WriteDecision("rejected, no candidate can be targeted"); continue; }
 
                 // ターゲットが対象範囲になければ使用しない。
+                WriteDecision("reaction item {0} chosen", itemIndex);
                 return reaction;
             }
+            WriteDecision("no reaction chosen for action {0}", reactionTarget.Id);
             return null;
         }
     }
